The login page stores and sends whatever is in the server address box without looking at it. A blank address, stray spaces around it, or text that is not a web address gets saved as the URL setting. The next start then shows that bad value again, and MainWindow is asked to connect to something that cannot work. Pressing Enter in the address box also does nothing, so the mouse is the only way to connect.

The page should trim the address and refuse anything that is not a full http or https URL. It should tell the user what to enter, keep the stored setting untouched, and not start a connection. Pressing Enter in the address box should connect just as the button does.

Today Connect_Click does three things in a row. It writes serverUrl.Text to the information row "URL", writes the auto-start choice to "auto", and raises ConnectEvent with a GUIEventArgs that carries the same raw text. Nothing between the box and the DAO checks the value. An empty box, a trailing space from a paste, or a bare word therefore ends up both in storage and in the connect request. The constructor reloads that stored value into serverUrl.Text on the next start, so the mistake stays until the user notices and fixes it by hand.

The fix belongs in this page because it is the only place where the user's text becomes the stored URL. I want one path that every way of connecting goes through. Connect_Click and a new Enter-key handler both call a single Connect method. That method reads the address once and validates it. Only when the address is valid does it write the trimmed text back into the box, update both information rows and raise ConnectEvent. When the address is invalid it shows a warning, puts focus back in the box with the text selected, and returns before any DAO call. The stored setting therefore never holds something the page already knows is unusable. The auto-start choice is also left alone in that case, which seems right because the connect attempt never happens.

For validation I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Checking only for a non-empty string would still let through text like "server" or "abc def". A looser absolute-URI check alone would accept "localhost:8080" with "localhost" read as the scheme, which is not what the connection side probably expects. Requiring http or https matches a queuing server reached by a web address. The message text goes in a private constant next to the language table so the wording sits in one place. I do not prepend a scheme for the user. Silently changing the address would also change what gets stored and sent, and the page should not guess.

The Enter key needs no markup change. The constructor attaches serverUrl.KeyDown to ServerUrl_KeyDown right after it loads the stored values. The handler ignores every key except Key.Enter. It marks that key handled and calls Connect. This needs using System.Windows.Input for KeyEventArgs and Key, and using System for Uri. Neither clashes with anything already imported.

Two examples. With the box holding "  http://10.0.0.5:8080 ", the present code stores that string with its spaces and sends it as is. The new code trims it to "http://10.0.0.5:8080", shows the trimmed value in the box, stores it and sends it. With the box empty, the present code stores an empty URL and still raises ConnectEvent with an empty string. The new code shows the warning, stores nothing and raises nothing. A value such as "10.0.0.5:8080" is rejected because it is not an absolute http or https URL, so the user is told to write the scheme.

Callers see no change in shape. MainWindow still creates the page, subscribes GUIEventHandler to ConnectEvent and reads selectedLanguage. The language logic in the constructor stays as it is. The event now carries only validated, trimmed addresses, which the handler can only benefit from. One thing still has to be checked: whether some installation has a stored URL without a scheme that the connect code accepts today. Such a value will now be refused until the user adds http:// in front of it.

A test should pin down four cases. Surrounding whitespace is trimmed before storing and sending. Empty, whitespace-only and scheme-less input produce no DAO update and no ConnectEvent. An https address passes through unchanged. Enter in the box behaves exactly like the button, including refusing bad input.

@@ -1,9 +1,11 @@
 using SELSALIO.SuperSignQueuing.Common;
 using SELSALIO.SuperSignQueuing.Manager.DataManager.DAO;
 using SELSALIO.SuperSignQueuing.Manager.DataManager.VO;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SELSALIO.SuperSignQueuing
 {
@@ -22,6 +24,11 @@
             "it", "pt", "pt_BR", "el", "ja", "ar", "iw", "hi", "hu", "in", "fa"
         };
 
+        /// <summary>
+        /// Shown when the server address is not an absolute http or https URL.
+        /// </summary>
+        private const string InvalidUrlMessage = "Enter the full server address, starting with http:// or https://.";
+
         public event System.EventHandler ConnectEvent;
 
         /// <summary>
@@ -37,6 +44,7 @@
             Dictionary<string, string> information = InformationDAO.GetInformation();
             serverUrl.Text = information["URL"];
             autoStart.IsChecked = information["auto"] == "1";
+            serverUrl.KeyDown += ServerUrl_KeyDown;
 
             int index;
             if (information["language"] == "")
@@ -50,14 +58,46 @@
             }
         }
 
-        /// <summary>
-        /// Stores the address and the auto-start choice, then asks MainWindow to connect.
-        /// </summary>
         private void Connect_Click(object sender, RoutedEventArgs e)
         {
-            InformationDAO.Update(new InformationVO { infoKey = "URL", infoValue = serverUrl.Text });
+            Connect();
+        }
+
+        private void ServerUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            Connect();
+        }
+
+        /// <summary>
+        /// Checks the address; if it is valid, stores the trimmed address and the auto-start
+        /// choice, then asks MainWindow to connect. Otherwise warns and stores nothing.
+        /// </summary>
+        private void Connect()
+        {
+            string url;
+            if (!TryGetServerUrl(out url))
+            {
+                MessageBox.Show(InvalidUrlMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                serverUrl.Focus();
+                serverUrl.SelectAll();
+                return;
+            }
+
+            serverUrl.Text = url;
+            InformationDAO.Update(new InformationVO { infoKey = "URL", infoValue = url });
             InformationDAO.Update(new InformationVO { infoKey = "auto", infoValue = autoStart.IsChecked == true ? "1" : "0" });
-            ConnectEvent?.Invoke(this, new GUIEventArgs(GUIEventType.ConnectServer, serverUrl.Text));
+            ConnectEvent?.Invoke(this, new GUIEventArgs(GUIEventType.ConnectServer, url));
+        }
+
+        private bool TryGetServerUrl(out string url)
+        {
+            url = serverUrl.Text.Trim();
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
